The device list can only answer questions about an Id with a yes or no or with a position. A caller that wants the device itself, or wants to store a fresh device under an Id that may already be present, has to make two separate calls, and another thread can change the list in between. The result can be the wrong device or two entries for one Id. Callers should be able to do each of these in a single safe step, and learn which device was displaced when storing. Existing members must behave as they do today.

The header describes the contract of this collection: every member takes a lock on SyncRoot before it touches List, so single calls from different threads run one at a time. That protects each call on its own, but says nothing about two calls in a row. The by-Id members are FindIndex, Exists and Delete, and only Delete does something complete. The other two hand back an int or a bool, and the caller has to make another call to do anything useful with it.

Reading a device by Id shows the problem. Take a list with Ids "a", "b" and "c". A thread calls FindIndex("b") and gets 1. Before it uses the indexer, a second thread calls Delete("a"), so "b" moves to 0 and "c" to 1. The first thread then reads position 1 and holds "c", with no sign that anything went wrong. Had it asked for "c" and received 2, the same deletion would leave position 2 past the end, and the read would probably throw.

Storing has the same hole. Add appends its argument without looking at the Ids already there. Two threads that each receive a device with Id "x" both ask Exists("x"), both get false, and both call Add. The list then holds two devices with Id "x". Since the by-Id members stop at the first match, the second entry is shadowed, and it surfaces again once the first is deleted.

A caller could lock SyncRoot around both calls, but then every call site must know the rule, and one that forgets fails only rarely and silently. It is also not clear that SyncRoot is reachable from every caller. The collection already owns the lock, so the compound steps belong here. Client exposes its collection through a ClientDevices property, so code well away from this class can reach it, which makes a rule kept by convention weaker still.

I therefore want two operations. Find takes an Id and returns the device or null. AddOrReplace takes a device, puts it where the first device with the same Id stands, or appends it when there is none. Both hold SyncRoot over the lookup and the access that follows. They call FindIndex and the indexer inside that lock, which lock again on the same thread; C# locks are reentrant, so this is safe.

With the same inputs the outcomes become definite. Find("b") on "a", "b", "c" returns the "b" device whether the deletion of "a" runs before or after it, because the position never leaves the lock. For the two "x" devices, whichever thread enters AddOrReplace first gets -1 from the lookup, appends and returns null. The second finds the first one's device, overwrites it and returns it. One "x" remains, and the second caller holds the displaced device in case it has to be closed or reported.

Returning the replaced device rather than a bool costs nothing and avoids a new race: a caller that needs the old device would otherwise have to fetch it beforehand, in a separate call. Null is unambiguous as the answer for an append, as long as nobody stores null entries, and a null entry would already break a scan that reads Id from each element.

I considered making Add itself replace on a matching Id and decided against it. Existing callers may rely on it appending every time, and changing that would alter what they get without any warning at compile time. Add keeps its body, and gains a comment saying that it does not check Ids and pointing to the alternative. I also considered a dictionary keyed by Id. It would speed up lookups, but a device's Id is probably settable, and a key that goes stale when the Id changes is a worse fault than a linear scan over what is likely a short list.

Exists carries its own copy of the scan, with its own loop and its own comparison. With two more operations depending on what counts as a match, I want that rule in one place, so Exists becomes a test that FindIndex returns zero or more. For "b" in the list above it gives true as now, and for "z" FindIndex returns -1 and the answer is false, also as now. An empty list also gives -1 and so false. The lock is still taken, inside FindIndex.

Some edges deserve a decision. If the list already holds duplicates, AddOrReplace touches only the first, in line with the first-match rule elsewhere; clearing out the rest would be a surprise in a method that says it replaces one. Replacing a device with itself is harmless and returns that same device. Devices with a null Id count as equal to each other, so a second one replaces the first. Passing null as the device fails on reading its Id, before the list changes.

One thing still has to be checked: the base class is CollectionWithEvents, and it may raise events for insertion and removal but not for assignment by index. Replacing goes through the indexer, so it should notify exactly as an indexer assignment does today. If some listener must hear about replacements, that is a matter for the base class. Removing and reinserting would also briefly change the count, so I prefer the assignment. The comments need care too: the header should say that the lookups share one scan, and the FindIndex summary should warn that its result is only reliable while the lock is held.

Tests should pin down that Find returns the same instance that was added and null for an unknown Id, and that AddOrReplace keeps the position and the count when the Id is present, and grows the list by one when it is not. They should check both return values, and that Add still allows two devices with one Id. A test with many threads storing the same Id at once should end with exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ClientDevice objects. Every member takes a lock on SyncRoot before touching
- * List, so adds, removals and lookups by Id from different threads run one at a time. FindIndex,
- * Exists and Delete each find a device by a linear scan for the first element whose Id equals the
- * given id.
+ * List, so adds, removals and lookups by Id from different threads run one at a time. FindIndex
+ * finds a device by a linear scan for the first element whose Id equals the given id; Find, Exists,
+ * Delete and AddOrReplace all go through it. Find and AddOrReplace hold the lock over both the
+ * lookup and the access that follows, so callers need not carry an index from one call to the next.
  */
 using ScoutServer.Data.Common;
 
@@ -14,12 +15,44 @@
         {
         }
 
+        /// <summary>
+        /// Appends value without checking its Id, so the list can hold several devices with the same
+        /// Id. Use AddOrReplace to keep a single device per Id.
+        /// </summary>
         public void Add(ClientDevice value)
         {
             lock (SyncRoot)
             {
                 List.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Puts value in the place of the first device with the same Id, or appends it when there is
+        /// none. Returns the device that was replaced, or null when value was appended.
+        /// </summary>
+        public ClientDevice AddOrReplace(ClientDevice value)
+        {
+            ClientDevice replaced = null;
+
+            // The lookup and the write share one lock, so two callers that store the same Id at the
+            // same time cannot both append.
+            lock (SyncRoot)
+            {
+                int index = FindIndex(value.Id);
+
+                if (index >= 0)
+                {
+                    replaced = this[index];
+                    this[index] = value;
+                }
+                else
+                {
+                    List.Add(value);
+                }
+            }
+
+            return replaced;
         }
 
         public ClientDevice this[int index]
@@ -43,6 +76,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the first device whose Id equals id, or null when none matches.
+        /// </summary>
+        public ClientDevice Find(string id)
+        {
+            ClientDevice d = null;
+            lock (SyncRoot)
+            {
+                int index = FindIndex(id);
+
+                if (index >= 0)
+                {
+                    d = this[index];
+                }
+            }
+
+            return d;
+        }
+
         public void Remove(object value)
         {
             lock (SyncRoot)
@@ -53,7 +105,8 @@
 
         /// <summary>
         /// Returns the index of the first device whose Id equals id, or -1 when none matches or the
-        /// list is empty.
+        /// list is empty. Another thread can shift the list as soon as the lock on SyncRoot is
+        /// released, so use Find to get the device itself.
         /// </summary>
         public int FindIndex(string id)
         {
@@ -92,22 +145,7 @@
 
         public bool Exists(string id)
         {
-            bool r = false;
-
-            lock (SyncRoot)
-            {
-                int c = Count;
-                for (int i = 0; i < c; i++)
-                {
-                    if (this[i].Id == id)
-                    {
-                        r = true;
-                        break;
-                    }
-                }
-            }
-
-            return r;
+            return FindIndex(id) >= 0;
         }
     }
 }
